Saving the remembered template name overwrites the settings file in place. If the program is closed, crashes or hits a disk error part-way through a save, the file can be left empty or half-written. The next start then quietly forgets the template, because a broken file is simply ignored.

A save should never leave the stored name worse off than it was before. The previous good copy should be kept beside the current one. If the current file is missing or unreadable at startup, loading should fall back to that copy rather than give up.

Today `SaveTemplate` works out the XML_File folder and creates it if needed. It then calls `System.IO.File.Create(_SavePath)` and serializes `this` straight into that stream. `File.Create` truncates the existing file as soon as it opens it. From that moment until `Serialize` and `Flush` finish, the only copy of the remembered name on disk is partial or empty. If anything throws in between, the catch block only closes the stream, so the truncated file stays in place. An IO error, an out-of-space condition or the process being killed during shutdown all end this way.

`LoadTemplate` then makes the loss permanent. If `Template.xml` exists but is empty or malformed, `Deserialize` throws and the catch returns. The static `template` keeps whatever it held before, normally the fresh instance with an empty `TemplateName`. Nothing on disk records the name the user last chose. So the weakness sits in both halves: the write is not all-or-nothing, and the read has nowhere else to look.

The remedy I want is the usual write-then-swap. I serialize into a side file next to the real one, close it, and only then move it into place. For the swap, `System.IO.File.Replace(tempPath, _SavePath, backupPath)` does what I need when the target already exists. It puts the finished file in place and turns the old one into the backup in a single filesystem operation. When there is no target yet, which happens on the first save, `File.Replace` would throw, so that branch uses `System.IO.File.Move` instead. Both are plain `System.IO` calls, and the file already uses that namespace, so no new import is needed.

I name the side files by suffix on `_SavePath` rather than with new full-path fields. Two private constants, `TempExtension` and `BackupExtension`, hold ".tmp" and ".bak". This keeps the three paths tied to a single source of truth. Field initializers cannot refer to `_SavePath`, so deriving the paths inside the methods is the simplest route. `XmlSerializer` only writes public read/write members, and constants are skipped. The stored XML is therefore exactly what it is today: a `DefaultTemplate` root with a `TemplateName` element. Existing files keep loading, and nothing in the format changes.

I considered a simpler alternative: serialize into a `MemoryStream` first, then write the bytes with `File.Create`. That guards against serializer exceptions but not against the process dying during the physical write, and it still leaves no older copy to recover from. Catching the failure and rewriting the old content is no good either, because by then the old content is already gone. The side-file approach is the only one of these that never truncates the live file.

The catch block in `SaveTemplate` needs one more duty. If serialization or the swap fails, a stale `Template.xml.tmp` may be left behind. I delete it in a nested try/catch so that cleanup itself cannot throw out of a method that promises to swallow errors. The live file is never touched on a failed path: `File.Replace` either completes or leaves the target as it was. So after a failed save, `Template.xml` still holds the previous good name. `_SavePath` cannot be null in that catch, because the null check returns before any exception can occur. I also set `stream` to null after closing it in the success path, so the catch does not close it twice if the swap fails.

On the reading side, `LoadTemplate` tries two candidates in order: `_SavePath`, then `_SavePath + BackupExtension`. Each is checked with `File.Exists`, opened read-only and deserialized inside its own try/catch/finally. A failure on the main file falls through to the backup instead of ending the method. The first non-null result is assigned to the static `template` and the method returns. I keep the method's existing outer try/catch/finally and reuse the `stream` local, resetting it to null after each close so the outer finally stays harmless. If neither file yields a template, the static instance is left unchanged, as it is today for a missing or bad file.

Behaviour that callers rely on stays the same. `Frm_Main.Action.cs` calls `DefaultTemplate.template.LoadTemplate()` through the static field. Opening a template sets `TemplateName` and calls `SaveTemplate()`. Neither signature changes. `LoadTemplate` still swaps in a newly deserialized instance rather than mutating the receiver, so the comment on the static field remains true. What a user will notice is a second file, `Template.xml.bak`, appearing in XML_File after the second save. A `.tmp` file may also exist briefly during a save.

Take a concrete case. The user picks "LabelA" and later "LabelB". Under the current lines, `Template.xml` holds "LabelB" and nothing else is kept. Under the new lines, `Template.xml` holds "LabelB" and `Template.xml.bak` holds "LabelA". Now suppose `Template.xml` gets damaged, say emptied to zero bytes. Today `LoadTemplate` leaves `TemplateName` as "". With the change, the main file fails to parse, the backup parses, and `TemplateName` becomes "LabelA". That is one step stale but far better than blank. With no files at all, both versions leave the fresh instance with "".

There are edge cases to keep in mind. If the main file is missing but a backup exists, the backup is used. That can only happen if someone deleted the main file, since `File.Replace` never leaves the target absent. `File.Replace` requires the three paths to be on the same volume, which is guaranteed here because they share a directory. A stale `.tmp` from an earlier crash is harmless: `File.Create` truncates it on the next save, and the load path never reads it, so a partial side file can never be mistaken for good data. If the backup itself is unreadable, the load simply falls through to the unchanged-instance case.

The header comment and both method summaries currently say that saving overwrites the file, that `File.Create` truncates the earlier file, and that a bad file leaves the template unchanged. Those statements become false or incomplete, so I rewrite them to describe the side file, the backup and the fallback order.

A test should pin down a handful of cases. The first save leaves exactly one file. The second save leaves a backup holding the first name. A corrupt main file with a good backup loads the backup's name. Corrupt main and backup files leave the static instance untouched. Finally, a save into a path that cannot be replaced leaves the old main file intact and no `.tmp` behind.

@@ -1,8 +1,9 @@
 /*
  * Remembers a template name by saving this object as XML in an XML_File folder beside the
  * executable, and reads it back into the shared static template instance. Saving creates the
- * folder if needed and overwrites the file. Loading replaces the static instance only when the
- * file exists and parses, and both methods swallow errors.
+ * folder if needed, writes to a side file and then swaps it into place, keeping the previous
+ * file as a backup. Loading replaces the static instance only when the main file or, failing
+ * that, the backup exists and parses, and both methods swallow errors.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,8 @@
         /// </summary>
         public static DefaultTemplate template = new DefaultTemplate();
         private string _SavePath = Application.StartupPath + @"\XML_File\Template.xml";
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
         private string _templateName="";
         public string TemplateName
         {
@@ -37,8 +40,10 @@
         {
         }
         /// <summary>
-        /// Serializes only the public TemplateName. File.Create truncates any earlier file, and a
-        /// failed write produces no error beyond closing the stream.
+        /// Serializes only the public TemplateName. The XML is written to a side file first and
+        /// only swapped into place once complete, so a failed write leaves the earlier file intact.
+        /// The file being replaced is kept as a backup that LoadTemplate can fall back on.
+        /// A failure produces no error beyond closing the stream and removing the side file.
         /// </summary>
         public void SaveTemplate()
         {
@@ -61,12 +66,28 @@
                     }
                 }
 
-                stream = System.IO.File.Create(_SavePath);
+                string tempPath = _SavePath + TempExtension;
+                string backupPath = _SavePath + BackupExtension;
+
+                // Write the whole document to a side file first, so an interrupted write
+                // never damages the file that LoadTemplate reads.
+                stream = System.IO.File.Create(tempPath);
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(DefaultTemplate));
                 xmlSerializer.Serialize(stream, this);
                 stream.Flush();
                 stream.Close();
+                stream = null;
+
+                // Swap the finished file into place, keeping the previous one as a backup.
+                if (System.IO.File.Exists(_SavePath))
+                {
+                    System.IO.File.Replace(tempPath, _SavePath, backupPath);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, _SavePath);
+                }
             }
             catch (Exception)
             {
@@ -74,10 +95,24 @@
                 {
                     stream.Close();
                 }
+
+                // Leave no half-written side file behind.
+                try
+                {
+                    string tempPath = _SavePath + TempExtension;
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         /// <summary>
-        /// A missing, unreadable or malformed file leaves the static template unchanged.
+        /// Reads the main file and, if it is missing, unreadable or malformed, the backup kept by
+        /// SaveTemplate. When neither yields a template the static template is left unchanged.
         /// </summary>
         public void LoadTemplate()
         {
@@ -85,16 +120,37 @@
 
             try
             { 
-                if(!File.Exists(_SavePath))
+                foreach (string path in new string[] { _SavePath, _SavePath + BackupExtension })
                 {
-                     return;
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+                        XmlSerializer xmlFormatter = new XmlSerializer(typeof(DefaultTemplate));
+                        DefaultTemplate loaded = (DefaultTemplate)xmlFormatter.Deserialize(stream);
+                        if (loaded != null)
+                        {
+                            template = loaded;
+                            return;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Fall through to the next candidate file.
+                    }
+                    finally
+                    {
+                        if (stream != null)
+                        {
+                            stream.Close();
+                            stream = null;
+                        }
+                    }
                 }
-
-                stream = new FileStream(_SavePath, FileMode.Open, FileAccess.Read);
-                XmlSerializer xmlFormatter = new XmlSerializer(typeof(DefaultTemplate));
-                template = (DefaultTemplate)xmlFormatter.Deserialize(stream);
-
-                stream.Close();
                 return;
             }
             catch (Exception)
